The text search on merge detail records always looks in the ID and the Memo together and matches any part of either. Someone who wants record 7 gets every ID containing a 7, plus every memo that mentions one, and there is no way to narrow it. Let callers choose to search the ID only, the Memo only, or both. In an ID-only search, a whole number should find exactly the record with that number, typed with or without leading zeros; other text still matches partially. An unrecognised choice should be refused. Existing searches must give the same results as today.

QueryCoagentMergeDetail turns the search text into one LIKE pattern with a percent sign on each side, then applies that pattern to CoagentMergeDetailID and to Memo, joined with OR. The caller supplies the text and a security condition and has no say in which column is searched. That is fine for browsing, but it is poor for someone who already knows what they are after.

The awkwardness comes from the shape of the IDs. NextCoagentMergeDetailID formats a sequence value as six zero-padded digits, so record 7 is stored as 000007. Searching for 7 today gives WHERE (CoagentMergeDetailID LIKE '%7%' OR Memo LIKE '%7%'). That finds 000007, but also 000017, 000070 and any memo with a 7 in it. Typing the full 000007 helps, though a memo quoting that ID still comes back as well.

So I want two things: a choice of field, and a sensible reading of a number when the field is the ID. The choice alone does not go far enough, because LIKE '%7%' on the ID column still returns 000017 and 000070. The number reading alone does not work either, because in a search over both fields a 7 may well be meant as memo text.

I put the choice in a small public enum, CoagentMergeDetailQueryField, with All, CoagentMergeDetailID and Memo, and accept it in a three-argument form of QueryCoagentMergeDetail. An enum reads better at the call site than a pair of booleans, which would also permit the meaningless case of searching neither field. I name the two narrow members after the columns they stand for, so there is no second vocabulary to learn.

The two-argument method has to stay, because the business facade calls it with exactly a search text and a security string. It now passes All to the new form, and the All branch composes the same two LIKE tests in the same order. For the text 7 it therefore still produces WHERE (CoagentMergeDetailID LIKE '%7%' OR Memo LIKE '%7%'). I prefer a separate method to an optional parameter, since the facade is probably compiled as its own assembly and the existing signature should survive as it is.

I also consider teaching the search text itself a prefix, something like a field name and a colon in front of the term. That needs no new signature, but it changes what certain texts mean for people using the search today, and a memo may legitimately contain such a prefix. An explicit argument cannot be triggered by accident.

For an ID-only search, BuildIDCondition trims the text and checks that every character is between 0 and 9. If so, it strips leading zeros, pads back to the ID width and compares with equality. The text 7 gives WHERE (CoagentMergeDetailID = '000007'), and so do 007 and 0000007. I compare the characters directly and do not use char.IsDigit, because that method also accepts digits from other scripts, which never occur in an ID formatted here.

I work on the text and do not parse it into an integer. Parsing brings overflow for a long run of digits, and with it a failure to handle that the search does not have now. Padding leaves anything longer than six digits alone, so 1234567 is compared as 1234567. That agrees with the six-zero format, which sets a minimum width and would write the same value the same way.

The width must not drift apart from the format that creates the IDs. I move the format string into a private constant, ID_FORMAT, use it in NextCoagentMergeDetailID, and take the padding width from its length. The generated IDs stay exactly as they are, with 000007 for 7, and the search follows if the format ever grows. The reading does assume that stored IDs were written in this form; rows loaded into the table by some other route would need checking.

Text that is not a whole number falls back to the LIKE test on the ID column. An empty or null text does the same, so an ID-only search with nothing typed gives LIKE '%%' and lists every record with an ID, in line with what an empty search does now. A value such as -7 or 7a is treated as plain text too. The consequence to be clear about is that 12 in an ID-only search no longer finds 000123; whoever wants partial digits uses the search over both fields.

A Memo-only search reuses the existing pattern, including its doubled quotes, so don't becomes Memo LIKE '%don''t%'. The number reading plays no part there: 7 in a memo search means the character 7 anywhere in the memo. An enum variable can hold a value outside its named members, so the switch ends by throwing ArgumentOutOfRangeException. Quietly treating an unknown choice as All would hand back a wider result than the caller asked for.

The rest of the composition stays common to all three choices. Whatever the switch produces is wrapped in WHERE ( and ), and a non-empty security condition is appended with AND after the closing parenthesis. For an ID search that leaves a single test inside the parentheses, which is harmless and avoids a second path. The comment there speaks of both the ID match and the Memo match, which is too specific once one of them can be absent, so I reword it. The description at the top of the file needs the new choice as well.

Tests should pin the outcome over a few rows: IDs 000007, 000017 and 000070, plus one record whose memo contains a 7. The two-argument search for 7 returns all of them, ID-only returns just 000007, also for 007 and for a 7 with spaces around it, and Memo-only returns those with a 7 in the memo. I would add an ID-only search with empty text, one with a security condition, and one with an undefined choice that must throw. The facade does not offer the choice to its own callers yet; exposing it there is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Business rules for CoagentMergeDetail records, built on the CoagentMergeDetails data access
  * object, which is created and disposed inside each call. Both lookups turn a null load into an
- * empty CoagentMergeDetailData. The text search composes a condition and reuses the conditional
- * lookup. Update stamps sequence IDs on new rows before it passes the data set on to be saved, so
+ * empty CoagentMergeDetailData. The text search composes a condition over the ID, the Memo or
+ * both, as the caller chooses, and reuses the conditional lookup. A whole number searched for in
+ * the ID alone is padded the way new IDs are, so that it finds the one record with that number.
+ * Update stamps sequence IDs on new rows before it passes the data set on to be saved, so
  * the database receives rows that already carry keys.
  */
 #region Using Directives
@@ -19,15 +21,28 @@
 
 namespace RENRILIA.Cargo.BusinessRules
 {
+    /// <summary>
+    /// The fields that a text search on CoagentMergeDetail records looks at.
+    /// </summary>
+    public enum CoagentMergeDetailQueryField
+    {
+        All,
+        CoagentMergeDetailID,
+        Memo
+    }
+
     public class CoagentMergeDetail
     {
+        // Shared by the creation of new IDs and the ID search, so that both use the same width.
+        private const string ID_FORMAT = "000000";
+
         /// <summary>
         /// Gives the next CoagentMergeDetailID sequence value as a six-digit, zero-padded string,
         /// for example 000007 for 7.
         /// </summary>
         public string NextCoagentMergeDetailID()
         {
-            return new Seq().GetNextValue("CoagentMergeDetailID").ToString("000000");
+            return new Seq().GetNextValue("CoagentMergeDetailID").ToString(ID_FORMAT);
         }
 
         public CoagentMergeDetailData GetCoagentMergeDetailByCoagentMergeDetailID(string id)
@@ -79,20 +94,67 @@
             return resultVal;
         }
 
+        /// <summary>
+        /// Searches the ID and the Memo together for records that contain the search text.
+        /// </summary>
         public CoagentMergeDetailData QueryCoagentMergeDetail(string queryFactor, string secuString)
+        {
+            return this.QueryCoagentMergeDetail(queryFactor, secuString, CoagentMergeDetailQueryField.All);
+        }
+
+        /// <summary>
+        /// Searches only the chosen field, or both for All. When only the ID is searched, a whole
+        /// number finds the record with exactly that number, for example 000007 for 7. Any other
+        /// text matches a part of the field.
+        /// </summary>
+        public CoagentMergeDetailData QueryCoagentMergeDetail(string queryFactor, string secuString, CoagentMergeDetailQueryField field)
         {
             // Quotes in the search text are doubled. A null search text becomes an empty pattern,
             // and LIKE '%%' matches every non-null ID or Memo value.
             string condition = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string where = "CoagentMergeDetailID" + condition;
-            where += " OR Memo" + condition;
+            string where;
+            switch (field)
+            {
+                case CoagentMergeDetailQueryField.All:
+                    where = "CoagentMergeDetailID" + condition;
+                    where += " OR Memo" + condition;
+                    break;
+                case CoagentMergeDetailQueryField.CoagentMergeDetailID:
+                    where = "CoagentMergeDetailID" + BuildIDCondition(queryFactor, condition);
+                    break;
+                case CoagentMergeDetailQueryField.Memo:
+                    where = "Memo" + condition;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
             where = "WHERE (" + where + ")";
             // A non-empty security condition is joined with AND outside the parentheses, so it
-            // applies to both the ID match and the Memo match.
+            // applies to every match, whichever field is searched.
             if (secuString != null && secuString != "")
                 where += " AND " + secuString;
             CoagentMergeDetailData info = new CoagentMergeDetail().GetCoagentMergeDetailByCondition(where);
             return info;
+        }
+
+        /// <summary>
+        /// Gives an exact comparison with the padded ID when the search text is a whole number,
+        /// and the given LIKE condition for any other text, including an empty one.
+        /// </summary>
+        private static string BuildIDCondition(string queryFactor, string likeCondition)
+        {
+            string number = (queryFactor ?? "").Trim();
+            if (number.Length == 0)
+                return likeCondition;
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return likeCondition;
+            }
+
+            // Surplus leading zeros are dropped first, so 7, 007 and 0000007 all give 000007.
+            return " = '" + number.TrimStart('0').PadLeft(ID_FORMAT.Length, '0') + "'";
         }
 
         public bool Update(System.Data.DataSet coagentmergedetailData)
